The furnace setting panel gives no sign that its fields hold something the device has not been given. Someone can change a setpoint, forget Apply, and see the same title as on an untouched panel. Please make the panel title show when there are unapplied changes. The sign should go away when the edits are undone by hand, when the values are shown afresh, or after a successful Apply; a failed Apply should keep both the sign and the entries. After a successful Apply the fields should show the values actually sent, in tenths of a degree.

FrenshInitData sets the group box title once, to 温控炉设置 followed by num + 1, and then copies the cached struct into the controls. The title therefore depends only on the furnace number. Whatever the operator types or ticks afterwards changes the controls but not the title, so a panel with a forgotten edit has the same heading as one that matches the device. With several furnace panels side by side, that is an easy mistake to make.

There is a second gap behind the first. The comment on castechFurnaceSetting says that only ReadInitData fills it, and that a successful Apply leaves it unchanged until the next read. Any notion of unapplied changes needs a baseline, and after an Apply that baseline is out of date. If I marked the title against it, the mark would stay on after the device had accepted the values. If FrenshInitData ran again without a read, it would put the old values back on the panel.

The sign itself can be small: a suffix of a space and an asterisk after the existing title. That leaves the current text intact at the front, so the furnace number reads as before, and an unmarked panel has exactly the title it has today. I prefer this to a new label, because a label would need a place in the layout and the title is already where one looks to tell the furnaces apart.

To decide when to show it, the obvious route is a boolean set by any change event. That is crude: ticking a box and unticking it again would leave the panel marked although nothing differs. I would rather remember what the controls contained when they were last filled and compare the present contents with that. Undoing an edit by hand then clears the mark without any extra logic.

I take the remembered contents from the controls themselves, not from the cached struct. The input boxes are custom controls and may tidy up the text they are given. If I compared their text with my own formatting of the struct, such tidying could leave a panel marked permanently. Reading the controls back after filling them avoids depending on that. The comparison is textual, so typing 100.0 over 100 counts as a change; it errs towards showing the mark, which is the safe direction.

The three check boxes report through CheckedChanged and the three input boxes through TextChanged, all leading to one handler that recomputes the title. I attach them in the constructor after InitializeComponent, so setting up the controls does not trigger them, and I take the first snapshot there too. FrenshInitData also fires these events while it fills the controls, and the title may carry the mark for a moment. That is harmless, because the method finishes by taking a new snapshot and recomputing the title. For that reason the title assignment moves from the start of the method to the end.

For the baseline after Apply, the bytes in buf are exactly what was sent, and they have the same layout as the bytes that come back from a read. ReadInitData already unpacks that layout, including the two setpoint bytes. I split the unpacking into its own method, so the read and the Apply share one piece of code. A second copy of the byte order rules in the button handler would be an easy thing to get wrong later. ReadInitData still returns false after its failed attempts, before anything is unpacked, and true otherwise.

I considered reading the block back after the write. It would prove what the device kept, but it adds traffic and a new way to fail inside a button click, and some controllers probably need a moment before they return new values. NoError from Write is already what this handler takes as success, so I rely on the same signal. When Write returns anything else, the handler shows its message and now returns, leaving cache, controls and snapshot alone. The mark and the typed values therefore remain and the operator can try again.

Refilling the controls after a successful write matters as well. Both temperatures are stored in tenths of a degree, so a deviation typed as 2.57 cannot be held by the device. Today the box goes on showing 2.57 after Apply. With the refill it shows the tenth that was placed in the block, 2.5 if the conversion cuts off the rest, which is a detail of the parsing code to confirm. Clearing the mark while still displaying 2.57 would claim an agreement that does not exist.

As a worked case, take furnace number 0 with a stored setpoint of 1000. The panel shows 100 under the title 温控炉设置1. Typing 120 leaves that title as it is under the present lines. Under the new ones it becomes 温控炉设置1 *, and typing 100 again restores the plain title. If 120 is applied successfully, the cache holds 1200, the box shows 120 and the mark goes; if the write fails, the box still shows 120 and the mark stays.

The settings tab creates each panel, sets Num and CommInterface, and calls ReadInitData without using the result, and all of that keeps working unchanged. One limit deserves saying plainly: the mark compares against the values last shown, so a panel filled after a failed read starts out unmarked even though its values did not come from the device. Reporting a failed read is a separate matter, and the boolean result already exists for it.

Tests should pin the title after loading, after one edit, and after undoing that edit, for both a check box and a text box. With a fake link they should also cover a successful Apply, checking that the title is plain and that calling FrenshInitData again keeps the new values, and a failing one, where mark and entry survive. A deviation with two decimals is worth a case of its own. Running the setpoint check in both EdianMode settings would guard the shared unpacking.

@@ -53,12 +53,23 @@
         }
 
         /// <summary>
-        /// Holds the last values read from the device. Only ReadInitData fills it and only
-        /// FrenshInitData reads it, so a successful Apply leaves it unchanged until the next read.
+        /// Holds the last values known to be on the device. StoreBlock fills it after a successful
+        /// read or a successful Apply, and only FrenshInitData reads it.
         /// </summary>
         private CastechFurnaceSetting castechFurnaceSetting;
 
         /// <summary>
+        /// 标题后缀，表示有尚未应用的修改
+        /// </summary>
+        private const string PendingMark = " *";
+
+        /// <summary>
+        /// Contents of the controls as the constructor or FrenshInitData last left them. The title
+        /// is marked while the current contents differ from this.
+        /// </summary>
+        private string shownState;
+
+        /// <summary>
         /// Castech炉子号
         /// </summary>
         private int num;
@@ -77,6 +88,13 @@
         public CastechFurnaceSettingPanel()
         {
             InitializeComponent();
+            shownState = GetControlState();
+            checkBoxCommEn.CheckedChanged += Setting_Changed;
+            checkBoxCommAlarmEn.CheckedChanged += Setting_Changed;
+            checkBoxAlarmEn.CheckedChanged += Setting_Changed;
+            integerInputBoxAddr.TextChanged += Setting_Changed;
+            figureTextBoxDevTemp.TextChanged += Setting_Changed;
+            figureTextBoxTempSet.TextChanged += Setting_Changed;
         }
 
         #region WinForm函数
@@ -94,6 +112,16 @@
                 if (CommInterface.Read((ushort)(11529 + num * 10), buf, 7) != CommProtocolErrorCode.NoError)
                     if (CommInterface.Read((ushort)(11529 + num * 10), buf, 7) != CommProtocolErrorCode.NoError)
                         return false;
+            StoreBlock(buf);
+            return true;
+        }
+
+        /// <summary>
+        /// 将7字节数据块解析到缓存结构
+        /// </summary>
+        /// <param name="buf">从设备读出或已写入设备的数据块</param>
+        private void StoreBlock(byte[] buf)
+        {
             // The block holds three enable flags, then the address, then the allowed deviation,
             // then the setpoint in bytes 5 and 6.
             castechFurnaceSetting.CastechFurnaceCommEn = buf[0];
@@ -113,7 +141,6 @@
                 castechFurnaceSetting.CastechFurnaceSV = (short)(buf[6] << 8);
                 castechFurnaceSetting.CastechFurnaceSV += (short)(buf[5]);
             }
-            return true;
             
         }
 
@@ -122,7 +149,6 @@
         /// </summary>
         public void FrenshInitData()
         {
-            groupBox.Text = string.Format("温控炉设置{0}",num + 1);
             checkBoxCommEn.Checked = castechFurnaceSetting.CastechFurnaceCommEn == 0 ? false: true ;
             checkBoxCommAlarmEn.Checked = castechFurnaceSetting.CastechFurnaceCommAlarmEn == 0 ? false : true;;
             checkBoxAlarmEn.Checked = castechFurnaceSetting.CastechFurnaceAlarmEn == 0 ? false : true;
@@ -130,6 +156,43 @@
             // Both temperatures are stored in tenths of a degree, so a stored 35 shows as 3.5.
             this.figureTextBoxDevTemp.Text = string.Format("{0}", (float)castechFurnaceSetting.CastechFurnaceDevTemp / 10.0);
             this.figureTextBoxTempSet.Text = string.Format("{0}",(float)castechFurnaceSetting.CastechFurnaceSV / 10.0);
+            // Filling the controls raises their change events, so the snapshot and the title come last.
+            shownState = GetControlState();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 取得各控件当前内容，用于判断是否有修改
+        /// </summary>
+        /// <returns>控件内容</returns>
+        private string GetControlState()
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
+                checkBoxCommEn.Checked,
+                checkBoxCommAlarmEn.Checked,
+                checkBoxAlarmEn.Checked,
+                integerInputBoxAddr.Text,
+                figureTextBoxDevTemp.Text,
+                figureTextBoxTempSet.Text);
+        }
+
+        /// <summary>
+        /// 更新标题，有未应用的修改时加上标记
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = string.Format("温控炉设置{0}", num + 1);
+            groupBox.Text = GetControlState() == shownState ? title : title + PendingMark;
+        }
+
+        /// <summary>
+        /// 任一设置控件内容改变
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">触发参数</param>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
             
         }
         #endregion
@@ -202,7 +265,12 @@
             if (CommInterface.Write((ushort)(11529 + num * 10), buf, 7) != CommProtocolErrorCode.NoError)
             {
                 MessageBoxEx.Show(Parent, "设置失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                return;
+            }
+            // The device now holds this block, so it becomes the cached state. Showing it again
+            // clears the mark and replaces any digits finer than a tenth of a degree.
+            StoreBlock(buf);
+            FrenshInitData();
         }
         #endregion
 
